The drop-down label for a vehicle only works well when both registration and VIN are known. With a registration alone it ends in a dangling " - ", and with neither it is blank, so the user sees an entry that cannot be told apart from any other. Please make the label useful for incomplete vehicles: no stray separator, blank or padded identifiers treated sensibly, and, when both identifiers are missing, something recognisable from the year, model, colour and engine number, then the description, then the id. A vehicle with none of these keeps an empty label.

GetDropDownTitle is one interpolated string with three pieces: the registration or empty text, a separator that depends only on the registration, and the VIN or empty text. It is right for the case it was written for, where both identifiers are filled in. The weakness is that the separator's condition never looks at the VIN, and nothing at all is tried when both identifiers are absent.

Take a vehicle with RegistrationNumber "ABC123" and a null VIN. The present line gives "ABC123 - ", with the separator pointing at nothing. Joining only the parts that hold text gives "ABC123". With "ABC123" and "VIN9" both versions give "ABC123 - VIN9", and with only the VIN both give "VIN9", so the ordinary labels do not move.

The second gap matters more to a user. When both identifiers are null the label is an empty string, and the existing comment states this as intended. In a drop-down that is an empty row, and two such vehicles look identical. Yet the record often knows more: the vehicle page stores the model text in Family and fills ModelYear from its own input, so a half-entered vehicle probably has at least one of these.

I want the fallback in tiers and not as one long label. Registration and VIN identify a vehicle exactly, so whenever either is present it should stand alone, as it does today. Adding year and colour to every label would alter text that people already recognise and make rows longer for no gain. So the details are consulted only when the identifier part comes out empty.

The first fallback tier is year and model joined by a space, then colour and engine number after commas. With ModelYear "2012", Family "Hatch", ExteriorColour "Silver" and no identifiers, the present line gives "" and the new one gives "2012 Hatch, Silver". The engine number earns its place because two silver hatches of one year would otherwise still read the same. I prefix it with "engine no." since a bare number could be mistaken for a registration. Missing pieces simply drop out, so a vehicle with only a colour reads "Silver", with no leading comma.

The numeric ids for make, body style and the like are no help here. Their names would have to come from lookup data that this record does not hold, and a raw number in a label says nothing to the user. The text fields are the ones a person can recognise, so I stay with those.

The next tier is the description. AppraisalInstance tests that Description is not empty alongside body style and odometer reading, so it is a field that a properly completed vehicle should have. It is free text, though, and may run long or span several lines. I take the first line that holds any text and limit it to 40 characters, cutting at the last space that fits and adding "...". For "Small dent on left rear door and worn front tyres", 49 characters long, the label becomes "Small dent on left rear door and worn...". A single unbroken run of characters has no space to cut at, so it is cut at exactly 40.

If the description is empty too, a VehicleId above zero gives "Vehicle 42" for id 42. VehicleId is a plain int, so a freshly constructed vehicle has 0 there, and "Vehicle 0" would look like a real record when it is not. A new vehicle with nothing entered therefore keeps the empty string it returns today, which is also the honest answer, and the method still never returns null.

Whitespace needs a decision. The present condition uses IsNullOrEmpty, so a registration of two spaces counts as present and puts a separator in front of the VIN with nothing useful before it. If I kept that rule, a whitespace-only registration would also block every fallback. I treat whitespace-only values as missing and trim the rest, so " ABC123 " with "VIN9" gives "ABC123 - VIN9". This trims only the text in the label; the properties keep whatever was assigned to them.

One small private join helper carries that rule for identifiers and details alike, which is better than repeating conditional separators inside an interpolated string, the very style that produced the dangling one. It needs System.Linq for the filtering. The separators and the length limit become private constants, and the fallbacks are private methods, not properties. Newtonsoft takes only public members by default unless an attribute says otherwise, so none of this adds a key to the JSON exchanged with the server. The method's signature stays too, so IDropDownItem is still satisfied.

The comments have to follow the behaviour. The file header says the label comes from the registration and the VIN, and the summary on the method promises an empty string when both are null; both become untrue. I also want a short remark on Family, because its name does not suggest that it holds the model text or that it now surfaces in a label. One thing still has to be checked elsewhere: whether any screen finds the selected vehicle by comparing label text. If one does, it should be calling this method on both sides, and then it probably keeps working.

Tests should pin the tiers and their order. I would cover both identifiers, each one alone, and a whitespace-only registration with a VIN; then the details with and without the year, colour and engine number. For the description I would check exactly 40 characters, which must come back whole, 41 characters with and without a space, and text that begins with blank lines. Finally, an id of 42 with nothing else gives "Vehicle 42", and a new Vehicle gives "". A serialization check that the set of JSON keys is unchanged would guard the exchange format.

@@ -1,11 +1,13 @@
 /*
  * Vehicle record exchanged as JSON through Newtonsoft. Several properties take JSON keys that
  * differ from their C# names, such as RegoNumber, VehicleTypeId, MakeId, StatusId and
- * MonthOfCompliance. It also builds a drop-down label from the registration and the VIN. It
+ * MonthOfCompliance. It also builds a drop-down label from the registration and the VIN, or from
+ * the year, model, colour, engine number, description or id when both are missing. It
  * carries local change flags plus lists of related pricing mappings and warranties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using VehicleAppraisal.Share.DomainModel.Vehicle;
 
@@ -13,6 +15,13 @@
 {
     public class Vehicle : IDropDownItem
     {
+        private const string TitleIdentifierSeparator = " - ";
+        private const string TitleDetailSeparator = ", ";
+        /// <summary>
+        /// Longest piece of the description shown in a drop-down label, not counting the "...".
+        /// </summary>
+        private const int TitleDescriptionLength = 40;
+
         [JsonProperty("Id")]
         public int VehicleId { get; set; }
         [JsonProperty("ThirdPartyVehicleId")]
@@ -25,6 +34,10 @@
         public int? OwnerCustomerId { get; set; }
         [JsonProperty("ThirdPartyOwnerCustomerId")]
         public int? ThirdPartyOwnerCustomerId { get; set; }
+        /// <summary>
+        /// The model text entered on the vehicle page. The drop-down label shows it when there is
+        /// neither a registration nor a VIN.
+        /// </summary>
         [JsonProperty("Family")]
         public string Family { get; set; }
         /// <summary>
@@ -97,13 +110,28 @@
         public int? VehiclePricingGuideCode { get; set; }
 
         /// <summary>
-        /// The label is the registration, then " - " only when the registration is non-empty, then
-        /// the VIN, with nulls turned into empty text. Example: "ABC123" and "VIN9" give "ABC123 -
-        /// VIN9". A null registration gives "VIN9", and both null give an empty string.
+        /// The label is the registration and the VIN joined by " - ", or whichever of them is
+        /// present. Example: "ABC123" and "VIN9" give "ABC123 - VIN9", "ABC123" alone gives
+        /// "ABC123". With neither, the label falls back to the year, model, colour and engine
+        /// number, then to the start of the description, then to the id. A vehicle with none of
+        /// these gives an empty string. Blank values count as missing.
         /// </summary>
         public string GetDropDownTitle()
         {
-            return $"{RegistrationNumber ?? ""}{(!string.IsNullOrEmpty(RegistrationNumber) ? " - " : "")}{VIN ?? ""}";
+            string title = JoinTitleParts(TitleIdentifierSeparator, RegistrationNumber, VIN);
+            if (title.Length == 0)
+            {
+                title = GetDetailsTitle();
+            }
+            if (title.Length == 0)
+            {
+                title = GetDescriptionTitle();
+            }
+            if (title.Length == 0 && VehicleId > 0)
+            {
+                title = $"Vehicle {VehicleId}";
+            }
+            return title;
         }
 
         /// <summary>
@@ -120,5 +148,43 @@
         /// </summary>
         [JsonProperty("VehicleWarrantyInformations")]
         public List<VehicleWarrantyInformation> VehicleWarranties { get; set; }
+
+        /// <summary>
+        /// Example: "2012 Hatch, Silver, engine no. E77". Missing pieces are left out.
+        /// </summary>
+        private string GetDetailsTitle()
+        {
+            string yearAndModel = JoinTitleParts(" ", ModelYear, Family);
+            string engineNo = string.IsNullOrWhiteSpace(EngineNo) ? "" : $"engine no. {EngineNo.Trim()}";
+            return JoinTitleParts(TitleDetailSeparator, yearAndModel, ExteriorColour, engineNo);
+        }
+
+        /// <summary>
+        /// The first non-blank line of the description, cut at a space where possible when it is
+        /// longer than TitleDescriptionLength.
+        /// </summary>
+        private string GetDescriptionTitle()
+        {
+            string firstLine = (Description ?? "")
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "";
+            if (firstLine.Length <= TitleDescriptionLength)
+            {
+                return firstLine;
+            }
+
+            int end = firstLine.LastIndexOf(' ', TitleDescriptionLength);
+            if (end < 0)
+            {
+                end = TitleDescriptionLength;
+            }
+            return firstLine.Substring(0, end).TrimEnd() + "...";
+        }
+
+        private static string JoinTitleParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
